Six handlers in the basic food run command handler each carry their own copy of the same sequence: check the request and identifier, confirm the linked program run has started, load, apply, update. A rule about how a run may be changed therefore has to be kept right in six places, and the one handler that deliberately needs no ETag looks like an oversight. We want that sequence stated once, with each handler showing only what is particular to it. Callers must notice nothing: the same checks in the same order, the same exceptions, lookups and returned models.

The six handlers that work on an existing run all follow one path. Each rejects a null request, validates `AccountId` and `Id`, in five cases also validates `ETag`, asks the program run handler whether the run has started, loads the aggregate, applies the request and calls `UpdateAsync`. The note and settings handlers contain nothing else at all. Their bodies are identical apart from the request type in the signature.

The cost is in what the repetition hides. The started check is a rule about the run, not about notes or spark scans, yet nothing ties the copies together. A seventh handler written by copying one of these could lose that line and still compile, and nobody would see it unless they compared bodies. The order matters too: a run that has not started must fail before anything is loaded, and that ordering is held in six separate places.

The second awkwardness is the ETag. The results run handler validates only `AccountId` and `Id`, while the others also demand `ETag`. Read alone, that gap is indistinguishable from a forgotten line. I want the difference to be something the handler says out loud, so each handler will pass `requireETag` by name, with false in the results run and true in the other five.

My first thought is a single helper that does everything from the null check to the update. The questionnaire handler rules that out. It validates `command.Request.Id` after the identifier but before the started check. With one helper, that check would have to move either behind the load or ahead of the identifier checks. Either way, a command with two faults would start reporting a different one.

So I split the path in two. `ValidateCommand` does the synchronous checks, and `ApplyAndUpdateAsync` does the started check, load, apply and update. The questionnaire handler puts its own `Request.Id` validation between the two calls, exactly where it sits now. The other five simply call one after the other.

Two handlers also do a lookup between load and apply, and both need the loaded aggregate because the query is scoped to its `AccountId` and `ClientId`. I give `ApplyAndUpdateAsync` an optional `checkAsync` callback that receives the aggregate after the load and before `apply`. If it throws, neither apply nor update happens, which is what the inline lookups achieve today. An alternative is a helper that returns the loaded metadata and leaves the rest to the handlers, but then apply and update would still be written six times.

The apply step is itself a callback rather than a direct call inside the helper. `Apply` is called with a different request type in each handler, so it is presumably overloaded per request, and a generic method cannot pick an overload from an open `TRequest`. Writing `aggregate => aggregate.Apply(command.Request)` in the handler keeps the choice where the concrete type is known, and the compiler resolves it just as it does now.

Take a questionnaire change with `Id` "q1" and `Version` null. Today the `if` block is skipped and the request goes straight to `Apply`. Under the new lines the callback runs, returns at once on the null version, and `Apply` follows. With `Version` 3, both forms query for "q1" at version 3 under the aggregate's account and client and discard the result. If that query throws, both forms stop before the update.

Take a spark scan change with `SparkScanId` set to an empty string. Today the first `if` writes null onto the request, the second sees null and skips the lookup, and `Apply` receives null. In the new form the callback writes null and returns, so again no lookup happens and `Apply` sees null. A null id goes the same way. An id of "s7" passes the empty test in both forms and is looked up as "s7". I keep the normalisation inside the callback, after the load, so a command that fails to load leaves its request object untouched, as it does now.

For the ETag, consider a note command with a valid account and run id but no ETag. Today the third `RequiredStringValidator` call receives the missing value together with the name "ETag", before the program run handler is asked anything. With `requireETag: true` the same call is made with the same arguments at the same point. The same identifier on a results run never reaches that call in either form, so the run goes on to the started check.

I keep every handler `async` with an awaited call, even where a handler shrinks to two statements and could return the task directly. `ValidateCommand` throws synchronously, and in a handler that is not async the exception would escape at the call instead of surfacing through the returned task. That is a difference a caller could notice, and saving one state machine is not worth it. The `ConfigureAwait(false)` calls stay on every await, including the one on the callback.

The generate handler keeps `var model`, now taken from `ApplyAndUpdateAsync`, so the value returned is still the model of that update, and the enqueue condition after it is untouched. The results run handler ignores the returned model, as it ignores the update's result today, and starts the runner only once the update has been awaited. The repository calls keep their arguments, with `CreatedByUserId` still read from the command.

One thing has to be checked at compile time. The helpers are generic over the request, so they rely on `BasicFoodProgramRunCommand` placing no constraint on its type parameter. That is probably the case. If there is one, the same constraint has to be repeated on both private methods, and nothing else in the design changes. The null test on `command.Request` is legal on an unconstrained type parameter.

Tests should pin down the sequence rather than the helpers, since those are private. For each of the six requests, a run that has not started must cause no load and no update. A failing lookup must prevent the update for the questionnaire and spark scan changes, a missing ETag must be refused by five handlers and accepted by the results run, and a questionnaire command missing both `ETag` and `Request.Id` must still complain about `ETag` first. A spark scan change with an empty id should reach the update without any spark scan query.

@@ -245,43 +245,62 @@
         }
 
         /// <summary>
+        /// Checks the request and the identifier before anything is loaded. The ETag is required by
+        /// every change except the queued results run.
+        /// </summary>
+        private static void ValidateCommand<TRequest>(BasicFoodProgramRunCommand<TRequest> command, bool requireETag)
+        {
+            if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+
+            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
+            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
+            if (requireETag) RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
+        }
+
+        /// <summary>
+        /// The one path by which a change to an existing run is stored. When checkAsync is given, it
+        /// receives the loaded aggregate and can stop the change by throwing before apply runs.
+        /// </summary>
+        private async Task<BasicFoodProgramRunModel> ApplyAndUpdateAsync<TRequest>(BasicFoodProgramRunCommand<TRequest> command, Action<BasicFoodProgramRunAggregate> apply, CancellationToken cancellationToken, Func<BasicFoodProgramRunAggregate, Task> checkAsync = null)
+        {
+            // Fails before anything is loaded if the linked program run has not started.
+            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
+
+            var aggregateMetadata = await this.basicFoodProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+
+            if (checkAsync != null) await checkAsync(aggregateMetadata.Aggregate).ConfigureAwait(false);
+
+            // This changes the loaded aggregate in memory, and nothing is stored until UpdateAsync
+            // writes it with the loaded metadata.
+            apply(aggregateMetadata.Aggregate);
+
+            return await this.basicFoodProgramRunRepository.UpdateAsync(aggregateMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Points the run at a questionnaire result id and an optional version. The identifier's
         /// ETag and the result Id are required.
         /// </summary>
         public async Task<BasicFoodProgramRunModel> HandleAsync(BasicFoodProgramRunCommand<BasicFoodProgramRunChangeQuestionnaireResultVersionRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
-            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
-            RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
+            ValidateCommand(command, requireETag: true);
             RequiredStringValidator.Validate(command.Request.Id, nameof(command.Request.Id));
 
-            // Fails before anything is loaded if the linked program run has not started. The same
-            // check opens every change handler.
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateMetadata = await this.basicFoodProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            if (command.Request.Version != null)
-            {
+            return await this.ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken, async aggregate =>
+            {
+                if (command.Request.Version == null) return;
+
                 // The lookup is scoped to the aggregate's stored account and client, and its
                 // result is discarded. It matters only for what it throws, which stops the change
                 // before Apply and UpdateAsync.
                 await this.questionnaireResultQueryHandler.HandleAsync(new QuestionnaireResultGetByIdAndVersionQuery
                 {
-                    AccountId = aggregateMetadata.Aggregate.AccountId,
-                    ClientId = aggregateMetadata.Aggregate.ClientId,
+                    AccountId = aggregate.AccountId,
+                    ClientId = aggregate.ClientId,
                     Id = command.Request.Id,
                     Version = command.Request.Version.Value
                 }, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Apply changes the loaded aggregate in memory, and nothing is stored until
-            // UpdateAsync writes it with the loaded metadata.
-            aggregateMetadata.Aggregate.Apply(command.Request);
-
-            return await this.basicFoodProgramRunRepository.UpdateAsync(aggregateMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -290,37 +309,27 @@
         /// </summary>
         public async Task<BasicFoodProgramRunModel> HandleAsync(BasicFoodProgramRunCommand<BasicFoodProgramRunChangeSparkScanIdRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
-            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
-            RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateMetadata = await this.basicFoodProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            // An empty string is turned into null on the request itself, so "" and null reach
-            // Apply the same way and both skip the lookup below.
-            if (String.IsNullOrEmpty(command.Request.SparkScanId))
-            {
-                command.Request.SparkScanId = null;
-            }
-            if (command.Request.SparkScanId != null)
-            {
+            ValidateCommand(command, requireETag: true);
+
+            return await this.ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken, async aggregate =>
+            {
+                // An empty string is turned into null on the request itself, so "" and null reach
+                // Apply the same way and both skip the lookup below.
+                if (String.IsNullOrEmpty(command.Request.SparkScanId))
+                {
+                    command.Request.SparkScanId = null;
+                    return;
+                }
+
                 // As with the questionnaire check, the result is discarded. The lookup uses the
                 // aggregate's account and client, not values from the request.
                 await this.sparkScanQueryHandler.HandleAsync(new SparkScanGetByIdQuery
                 {
-                    AccountId = aggregateMetadata.Aggregate.AccountId,
-                    ClientId = aggregateMetadata.Aggregate.ClientId,
+                    AccountId = aggregate.AccountId,
+                    ClientId = aggregate.ClientId,
                     Id = command.Request.SparkScanId
                 }, cancellationToken).ConfigureAwait(false);
-            }
-
-            aggregateMetadata.Aggregate.Apply(command.Request);
-
-            return await this.basicFoodProgramRunRepository.UpdateAsync(aggregateMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -328,19 +337,9 @@
         /// </summary>
         public async Task<BasicFoodProgramRunModel> HandleAsync(BasicFoodProgramRunCommand<BasicFoodProgramRunChangeNoteRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
-            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
-            RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateMetadata = await this.basicFoodProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            aggregateMetadata.Aggregate.Apply(command.Request);
-
-            return await this.basicFoodProgramRunRepository.UpdateAsync(aggregateMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            ValidateCommand(command, requireETag: true);
+
+            return await this.ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -349,19 +348,9 @@
         /// </summary>
         public async Task<BasicFoodProgramRunModel> HandleAsync(BasicFoodProgramRunCommand<BasicFoodProgramRunChangeSettingsRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
-            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
-            RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateMetadata = await this.basicFoodProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            aggregateMetadata.Aggregate.Apply(command.Request);
-
-            return await this.basicFoodProgramRunRepository.UpdateAsync(aggregateMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            ValidateCommand(command, requireETag: true);
+
+            return await this.ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -370,21 +359,11 @@
         /// </summary>
         public async Task<BasicFoodProgramRunModel> HandleAsync(BasicFoodProgramRunCommand<BasicFoodProgramRunGenerateResultsRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
-            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
-            RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateMetadata = await this.basicFoodProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            aggregateMetadata.Aggregate.Apply(command.Request);
+            ValidateCommand(command, requireETag: true);
 
             // This update's model is returned even when a results run is queued, so callers get
             // the state saved here, not the output of that run.
-            var model = await this.basicFoodProgramRunRepository.UpdateAsync(aggregateMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            var model = await this.ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken).ConfigureAwait(false);
 
             if (command.Request.Enqueue)
             {
@@ -403,18 +382,9 @@
         /// </summary>
         public async Task HandleAsync(BasicFoodProgramRunCommand<BasicFoodProgramRunResultsRunRunRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
-
-            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
-            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
-
-            await this.programRunCommandHandler.ValidateHasStartedAsync(new ProgramRunIdentifier(command.Identifier.AccountId, command.Identifier.Id), cancellationToken).ConfigureAwait(false);
-
-            var aggregateMetadata = await this.basicFoodProgramRunRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-
-            aggregateMetadata.Aggregate.Apply(command.Request);
-
-            await this.basicFoodProgramRunRepository.UpdateAsync(aggregateMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            ValidateCommand(command, requireETag: false);
+
+            await this.ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken).ConfigureAwait(false);
 
             // The runner receives only the identifier, after the update above has been written.
             await this.basicFoodProgramRunResultsRunRunner.RunAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
